The menu tests leave gaps where broken behaviour would still pass. The quit test never checks that merely opening the confirmation leaves the game running, and nothing covers moving to another main menu while that question is open, which should close it without quitting. The main menu test expects two popups to be closed after a switch but never establishes that they were open, and despite its name it switches only once. Please tighten these cases so that a premature quit, a popup that never opens, or a menu that cannot come back gets caught. Test coverage only, with every existing check kept.

The quit test takes the ConfirmationPopup after a back press on the root menu, checks that it is visible, and checks its title and description. It then presses back on the popup, which according to the comment counts as accepting: the popup hides, a quit is requested and the root stays visible. What it skips is the moment in between. If the first back press already requested the quit and also showed the popup, a check made only after acceptance could not tell that apart from the right behaviour. The confirmation would be decoration, and the test would accept it.

Concretely, suppose PlayerLoop.QuitRequested becomes true as soon as the root handles back. Today the visible popup, the title "Quit" and the text "Do you want to quit the game?" all satisfy the checks, and the flag is simply true earlier than it should be. With a check that the flag is false while the popup is open, the same fault fails at that line. I also check there that the root is still visible, since the popup is meant to sit over the root and not replace it.

The menu switching test has a similar hole. It shows the first menu, calls Show on the label and wait popups, then shows the second main menu with true and expects both popups to be hidden. The comment calls them open popups, but nothing confirms it. If Show did nothing, label.isVisible and wait.isVisible would both be false before the switch, the expression label.isVisible || wait.isVisible would be false after it, and Assert.False would pass without any closing having happened. Requiring both to be true just before the switch turns that closing check into a real one. In the faulty case the test then stops at the first of the two new popup checks.

The same goes for the first menu: its being hidden afterwards means little unless it was visible before. So I check directly after ShowMainMenu(first) that it is the current menu and is visible. I do this before the popups open on purpose. Whether currentMenu keeps pointing at the main menu while popups are up is a separate question, and I do not want this test to settle it by accident.

The name MainMenusTakeTurnsAndPopupsCloseOverThem promises turns, but there is a single handover from first to second. Going back is the half where a stale hidden state on a menu that has already been shown would surface. So after the existing checks I assert that the second is visible, show the first again with true, and expect it to be current and visible, with the second hidden and the popups still closed. Passing true both times keeps the return symmetric with the way out.

The remaining gap is where the two behaviours meet. Back on a confirmation counts as accepting, and showing another main menu closes open popups. If that closing went through the same path as a back press, leaving the root while the question is up would quit the game, which a player would never expect. A separate test opens the question, shows ForceUpdatePopup as the next main menu, and expects the next menu to be current, the root and the popup hidden, and no quit requested. The popup must be visible before the switch, so this test does not repeat the weakness I am fixing elsewhere.

I considered extending the quit test with this scenario, but that test ends with a quit requested, and the new case needs the flag to be false at the end. A fresh ServerSandbox and boot is the cleaner start. It does mean repeating the boot lines. A shared helper would cut that down, but it would also rewrite the setup of tests whose checks I want to leave alone, so I follow the existing pattern and correct the count of menu tests in the header comment.

Two assumptions still need confirming when this runs. The flag checks rely on QuitRequested starting out false for each test; opening a new sandbox probably resets it, since otherwise a true value left by one test could satisfy another. I also assume the confirmation is closed by the same rule as the label and wait popups. If either assumption proves wrong, the failure points at something worth looking into, and the right answer is not to loosen the check.

I poll nothing extra after the new steps. The existing checks read isVisible right after a back press or a menu switch, so showing and hiding evidently take effect at once, and the new checks rely on the same thing. All the calls are ones these tests already make, with the same menu names, and no existing assertion is removed or weakened. The outcome is purely stricter tests; how the game behaves does not change.

@@ -1,5 +1,5 @@
 /*
- * Checks menu and text behavior through public calls. The two menu tests each open a
+ * Checks menu and text behavior through public calls. The three menu tests each open a
  * ServerSandbox, boot the scene and wait for boot to finish, then drive menus by name through the
  * MenuProvider and MenuController. The language test calls Language.Get directly, with no boot.
  */
@@ -36,12 +36,44 @@
                 Assert.True(popup.isVisible);
                 Assert.Equal("Quit", popup.title.text);
                 Assert.Equal("Do you want to quit the game?", popup.descriptionLabel.text);
+                // Asking alone must not quit, and the root stays visible under the question.
+                Assert.False(PlayerLoop.QuitRequested);
+                Assert.True(root.isVisible);
+
                 // Back on the popup counts as accepting: it hides, a quit is requested and the
                 // root stays visible.
                 popup.OnNativeBackButtonClick();
                 Assert.False(popup.isVisible);
                 Assert.True(PlayerLoop.QuitRequested);
                 Assert.True(root.isVisible);
+            }
+        }
+
+        [Fact]
+        public void LeavingTheRootMenuDropsTheQuitQuestionWithoutQuitting()
+        {
+            using (new ServerSandbox())
+            {
+                var boot = Scenes.Boot();
+                Assert.True(Loop.RunUntil(() => boot.bootCompleted, 10f));
+                var provider = Object.FindObjectOfType<MenuProvider>();
+                var controller = Object.FindObjectOfType<MenuController>();
+                var root = provider.GetMenuNow<KillShowBasicMenu>("KillShowBasicMenu");
+                var next = provider.GetMenuNow<BasicMenu>("ForceUpdatePopup");
+
+                controller.ShowMainMenu(root);
+                root.OnNativeBackButtonClick();
+                var popup = provider.GetMenuNow<ConfirmationPopup>("ConfirmationPopup");
+                Assert.True(popup.isVisible);
+
+                // Back on the popup would accept, but closing it by moving to another main menu
+                // must not.
+                controller.ShowMainMenu(next, true);
+
+                Assert.Same(next, controller.currentMenu);
+                Assert.False(root.isVisible);
+                Assert.False(popup.isVisible);
+                Assert.False(PlayerLoop.QuitRequested);
             }
         }
 
@@ -60,8 +92,14 @@
                 var wait = provider.GetMenuNow<WaitPopup>("WaitPopup");
 
                 controller.ShowMainMenu(first);
+                Assert.Same(first, controller.currentMenu);
+                Assert.True(first.isVisible);
                 label.Show();
                 wait.Show();
+                // Both popups have to be open here, or the check that they close proves nothing.
+                Assert.True(label.isVisible);
+                Assert.True(wait.isVisible);
+
                 // After the second main menu is shown with true, the first is hidden and both open
                 // popups are closed.
                 controller.ShowMainMenu(second, true);
@@ -69,6 +107,16 @@
                 Assert.Same(second, controller.currentMenu);
                 Assert.False(first.isVisible);
                 Assert.False(label.isVisible || wait.isVisible);
+                Assert.True(second.isVisible);
+
+                // The first menu can take its turn again, and the closed popups stay closed.
+                controller.ShowMainMenu(first, true);
+
+                Assert.Same(first, controller.currentMenu);
+                Assert.True(first.isVisible);
+                Assert.False(second.isVisible);
+                Assert.False(label.isVisible || wait.isVisible);
+
                 // An unknown menu name yields null instead of throwing.
                 Assert.Null(provider.GetMenuNow<BasicMenu>("NoSuchMenu"));
             }
